The placement test promises that removing clears both units and floors, but it only ever removes the office. Nothing checks that destroying a floor frees its wall slots, or that a removed unit's cells can be built on again. A floor that left a stale wall behind, or an office footprint that stayed blocked, would pass today. The test should cover both.

The placement test places an "empty-office" at (18,4) and a "floor" at (0,4). It checks that the office registers in the unit slot of (21,4) and not of (22,4), and that the floor registers in the wall slot of (3,4). Then it destroys only the office and asserts that (18,4) has no unit, that `unit.destroyed` is set and that the entity manager no longer finds it. The floor is never removed. Half of what the test name claims ("removing clears them") has no check behind it. The wall slot of a floor is also the slot that `hasWall` reads, which the start test relies on for (23,3) and (23,4).

I want the test to cover the missing half rather than adding a separate fact. The setup it needs, a grid with a placed floor and a freshly removed unit, is already there, and a second test would repeat it for no gain. So I extend the existing test in two spots. After the floor is placed I also assert that its anchor cell (0,4) holds `floor.id` in `wallId`. That way the later removal check covers both ends of the floor's footprint, the anchor and (3,4), and not just one cell. The office in the start test is anchored at (12,1) and found through a covered cell, so the anchor itself being registered is what placement should already do.

After the office is destroyed I place a new empty office at the same (18,4) and assert that (21,4) now carries the new entity's id. Checking `hasUnit` on (18,4) only shows that one cell was cleared. A successful re-placement across the whole footprint shows that no cell, including (21,4), still holds a stale id that would block placement or point at a dead entity. I compare against `again.id`, so the check holds whether or not ids are reused.

Then I destroy the floor with the same `DestroyEntity(..., true, "test")` call the office uses and assert four things: `floor.destroyed` is true, `hasWall` is false on both (0,4) and (3,4), and `entityman.Find(floor.id)` is null. These mirror exactly what the test already pins for the office, so both kinds of entity are held to the same removal contract.

For example, with today's test a floor whose removal left `wallId` set on (3,4) would go unnoticed. With the new lines, `FindGridCellOrNull(new GridPos(3, 4)).hasWall` would be true and the assertion fails. Likewise, if removing the office cleared (18,4) but left (21,4) registered, placing it again would either fail or leave the old id in place, and the `again.id` check catches that. Existing assertions stay untouched. I only add checks and update the floor comment to say the registration starts at the anchor.

@@ -72,7 +72,8 @@
             Assert.Equal(unit.id, grid.FindGridCellOrNull(new GridPos(21, 4)).unitId);
             Assert.False(grid.FindGridCellOrNull(new GridPos(22, 4)).hasUnit);
             var floor = board.CreateEntity("floor", new GridPos(0, 4), true);
-            // A floor registers in the wall slot of the cells it covers.
+            // A floor registers in the wall slot of the cells it covers, starting at its anchor.
+            Assert.Equal(floor.id, grid.FindGridCellOrNull(new GridPos(0, 4)).wallId);
             Assert.Equal(floor.id, grid.FindGridCellOrNull(new GridPos(3, 4)).wallId);
 
             board.DestroyEntity(unit, true, "test");
@@ -80,6 +81,18 @@
             Assert.True(unit.destroyed);
             // A destroyed entity is also removed from the entity manager.
             Assert.Null(Game.ctx.entityman.Find(unit.id));
+
+            // The cells the office covered are free again, so a new office fits in the same spot
+            // and registers across its whole footprint.
+            var again = board.CreateEntity("empty-office", new GridPos(18, 4), true);
+            Assert.Equal(again.id, grid.FindGridCellOrNull(new GridPos(21, 4)).unitId);
+
+            // Removing a floor clears the wall slot of every cell it covered.
+            board.DestroyEntity(floor, true, "test");
+            Assert.True(floor.destroyed);
+            Assert.False(grid.FindGridCellOrNull(new GridPos(0, 4)).hasWall);
+            Assert.False(grid.FindGridCellOrNull(new GridPos(3, 4)).hasWall);
+            Assert.Null(Game.ctx.entityman.Find(floor.id));
         }
 
         [Fact]
